The backend base address setting must be entered without a trailing slash. If someone configures it with one, every endpoint address gets a double slash at the seam between the base and the route. Nothing corrects this, and only a comment warns about it. Callers also build each full address by hand from the base and a route. The base address should be accepted with or without trailing slashes. There should also be one public way to get the complete address for a route, with exactly one slash between the two parts. Configuration mistakes like this are easy to make and hard to spot.

Today the `BaseURL` getter reads the `WSBackendBaseURL` app setting the first time it is accessed while the cache is null. It stores whatever string comes back in `_baseURL` and returns it unchanged. Every route property returns a relative path that starts with a slash. The header comment therefore tells whoever edits the configuration that the base must not end with a slash. That rule lives only in a comment. If the setting is written as X/, the wsCCConsultaValorUDI address becomes X//Indicadores/IndicadoresService/WsCCConsultaValorUDI. Whether the backend tolerates the empty path segment depends on the server, so the mistake can fail quietly or only on some hosts.

The natural place to fix this is the point where the value enters the class. When the setting is read and is not null, I trim trailing '/' characters before caching the value. The cache logic stays as it is: a missing setting still yields null and is looked up again on the next access, and a found value is still cached once. Trimming at read time means every consumer of `BaseURL` benefits without changing. That includes the routing code, which hands `ServiceResource.BaseURL` to `UDIsConverter`, which probably passes it on to the JSON caller together with the route. Trimming inside each caller instead would repeat the same fix in several places, and any new caller would be left exposed.

I also want one call that gives the complete address, since the class already knows both halves. `GetFullURL(resource)` does this. It reads `BaseURL` and returns null if the base is not configured, so it does not produce a path dangling from nothing. If the route is null or empty it returns the base alone. If the route does not begin with a slash it prefixes one, so there is exactly one slash at the seam. I check the first character directly rather than calling `StartsWith` with a string, to stay clear of culture-sensitive comparison. The existing route properties and their values stay untouched, so the call sites that pass `wsCCAutenticacionFaseUno`, `wsCCConsultaTransacciones` and the rest keep compiling and keep getting the same strings.

I considered normalising the leading slash of the routes instead, or changing the routes to lack the slash. The callers probably concatenate base and route themselves inside the JSON caller, so changing the route strings would break them. The base setting is the only side that is free-form user input, so that is the side to normalise.

Here are the behaviours under the new lines. A setting of X behaves exactly as before: `BaseURL` is X and the UDI address is X/Indicadores/IndicadoresService/WsCCConsultaValorUDI. A setting of X/ or X// now also yields X, where today it yields X/ or X// and a doubled slash in every address. `GetFullURL(ServiceResource.getToken)` with base X gives X/Token/TokenService/. The token route keeps its own trailing slash, because only the base is trimmed. `GetFullURL("Token/TokenService/")` gives the same result.

There are some edge cases. A setting of exactly "/" trims to an empty string, which is not null. It is cached just as an empty setting is cached today, and `GetFullURL` then returns the bare route. An empty setting stays empty. A whitespace-only setting is not trimmed of spaces; I only remove slashes, so I am not silently reinterpreting other input.

The comments need updating so they stay true. The file header currently says the base must not end with a slash. It also says nothing here checks that `BaseURL` was configured, which is no longer quite right once `GetFullURL` returns null in that case. The getter's inline comment says a found value is kept for the lifetime of the static class, which must now mention the trimming.

A test should pin down several things. X, X/ and X// all produce the same `BaseURL`. `GetFullURL` returns null when the setting is absent and yields a single slash at the seam whether or not the route has a leading one. The trailing slash of the token route survives. Because `_baseURL` is a static cache, such tests probably need a fresh app domain or a reset of the configuration between cases.

@@ -1,10 +1,12 @@
 /*
  * Central list of backend endpoint paths. BaseURL comes from the WSBackendBaseURL app setting, and
  * each other property returns a fixed relative path that callers append to it. The paths start
- * with a slash, so the configured base must not end with one: a base of X gives
- * X/Token/TokenService/ for the token route. The routes are grouped by backend service:
+ * with a slash, and any trailing slashes on the configured base are dropped when it is read: a
+ * base of X or X/ gives X/Token/TokenService/ for the token route. GetFullURL joins the base and
+ * a route in one call. The routes are grouped by backend service:
  * authentication, general customer information, debit card, productive account, current account
- * and indicators. Nothing here checks that BaseURL was configured before it is concatenated.
+ * and indicators. Callers that concatenate BaseURL themselves get no check that it was
+ * configured; GetFullURL returns null in that case.
  */
 using System.Web.Configuration;
 
@@ -26,11 +28,16 @@
             get
             {
                 // Configuration is read only while the cache is null. A missing setting yields
-                // null and is looked up again on every access. A found value is kept for the
-                // lifetime of the static class, so it is read once.
+                // null and is looked up again on every access. A found value has its trailing
+                // slashes removed and is kept for the lifetime of the static class, so it is
+                // read once.
                 if(_baseURL == null)
                 {
-                    _baseURL = WebConfigurationManager.AppSettings[SETTING_WS_BACKEND_BASE_URL];
+                    string configured = WebConfigurationManager.AppSettings[SETTING_WS_BACKEND_BASE_URL];
+                    if(configured != null)
+                    {
+                        _baseURL = configured.TrimEnd('/');
+                    }
                 }
                 return _baseURL;
             }            
@@ -247,6 +254,30 @@
 
             }
         }
+
+        /// <summary>
+        /// Joins BaseURL with one of the routes above, giving the complete endpoint address.
+        /// A route without a leading slash gets one, so there is exactly one slash between the
+        /// base and the route. Returns null while BaseURL is not configured, and the base alone
+        /// for a null or empty route.
+        /// </summary>
+        public static string GetFullURL(string resource)
+        {
+            string baseURL = BaseURL;
+            if(baseURL == null)
+            {
+                return null;
+            }
+            if(string.IsNullOrEmpty(resource))
+            {
+                return baseURL;
+            }
+            if(resource[0] != '/')
+            {
+                resource = "/" + resource;
+            }
+            return baseURL + resource;
+        }
         
     }
 }
